Every changed property on a view model raises its event at once. When one operation sets several properties that share a dependent name, such as a calculated total, that name is announced after each setter, and handlers read it while the object is only half updated. We want view models to be able to group several changes, so that events are held until the group is finished and each name is then announced once, still after the properties it depends on. Groups must be able to nest. Without a group, everything must behave as it does now.

OnPropertyChanged does one thing at present: it invokes PropertyChanged for the name it is given, immediately, on the thread that made the call. The setters go through it, and the Ex variants call it again for dependent names after the property's own event. That is right for a single edit in a form, but the class has no notion of several assignments that belong together.

The gap shows as soon as two properties share a dependent name. Take a model where FirstName and LastName both pass DisplayName as an extra name to SetPropertyEx, starting from "Ann" and "Lee", and let a method set them to "Eva" and "Kern". Today the events are FirstName, DisplayName, LastName, DisplayName. A handler that reads DisplayName on its first event sees "Eva Kern" half done, as "Eva Lee", and then has to do the same work again on the second.

Repetition is the smaller cost. The intermediate state matters more, because handlers run synchronously between two assignments and can act on a combination of values that nobody intended. A subclass cannot solve this with the existing members alone: it can write to its backing fields and raise the names by hand, but then it loses the comparison in the setters and has to keep its own list of what changed.

So I add a protected method, BeginPropertyChangedBatch, that returns an IDisposable. While it is open, OnPropertyChanged records names instead of raising them, and disposing it raises what was recorded. A using block is the natural shape here, since the end of the batch is then reached on every path, including when an exception leaves the block. In that case the properties already assigned are still announced, which is correct, because their storage really has changed.

The alternative the signatures suggest is yet another setter overload that takes more names or several values. That would not help: the duplication comes from separate setter calls, and no overload of one call knows about the next. Putting the decision in OnPropertyChanged covers the setters and also the many models in the program that call OnPropertyChanged directly with a name, without any of them having to change.

Order deserves some care. The class promises that dependent names come after the property's own event. If a repeated name simply kept its first position, the example would record FirstName, DisplayName, LastName, and DisplayName would precede one of the properties it depends on. I therefore remove a name that is already recorded and append it again. The sequence becomes FirstName, LastName, DisplayName: three events instead of four, and a handler reading DisplayName sees "Eva Kern".

Nesting has to work because a method that groups its changes may call another that does the same. A counter handles that: the first batch creates the list, each further one only raises the count, and names are raised when the count returns to zero. The inner method thus never releases events that the outer one still wants held. The returned object also forgets its owner on the first Dispose, so a second Dispose cannot lower the count again and close an outer batch too early.

When the outermost batch closes, I move the list into a local variable and clear the field before raising anything. By then the count is already zero, so a handler that sets another property gets its event immediately, as it would today, and nothing modifies the list while it is being walked. A handler can also open a batch of its own, which starts with a fresh list. If a handler throws, the exception leaves Dispose and the remaining names are not raised, but the object is not stuck in a held state.

Some behaviour stays deliberately plain. The setters still write to storage at once and return whether the value changed, so code inside the batch can read its own properties and act on the result. A property that goes from 1 to 2 and back to 1 within a batch is still announced once, although its final value equals the first; comparing against starting values would mean keeping them for every property, and one superfluous event is harmless. A null name is recorded as its own entry like any other.

Threading needs an honest comment rather than a lock. The current comment says that handlers run on the thread that set the property. For a batch they run on the thread that disposes it, so I correct that wording. The counter and the list are unsynchronised, and a batch is meant to be opened, used and closed on one thread. An assignment from another thread in the meantime would have its event held as well, and the summary on the new method states the single-thread expectation.

For existing code nothing should differ. With no batch open the count is zero, the new branch in OnPropertyChanged is skipped, and the same invocation runs with the same arguments. The additions are private apart from the one protected method, so the public surface that bindings see is unchanged. The list exists only while a batch is open, which costs an idle model just two small fields. Whether any subclass already has a member with the new method's name still has to be checked, though at worst that should be a hiding warning.

A test should use a small subclass and record event names. It should pin the sequence FirstName, LastName, DisplayName for the batched example and the four events for the same assignments without a batch. Beyond that, it should check that nothing is raised before the outermost Dispose when batches nest, that disposing an inner batch twice leaves the outer one open, that an exception in the block still releases the recorded names, and that a property set from a handler during release raises its own event straight away.

@@ -3,9 +3,11 @@
  * PropertyChanged only when it differs from the old one, and they return whether it changed. The
  * Ex variants also raise events for extra, dependent property names after the property's own
  * event. The DateTime overloads also compare Kind, so a value that differs only in Kind still
- * counts as a change.
+ * counts as a change. A subclass can group several changes in a batch. Events are then held back
+ * until the batch is closed, and each name is raised once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -14,6 +16,13 @@
     public abstract class BindableBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of batches that are open. They can be nested, and only closing the outermost one
+        // raises events.
+        private int _openBatches;
+
+        // Names held back by the open batch, each at most once. Null while no batch is open.
+        private List<string> _batchedNames;
 
         /// <summary>
         /// Works like the generic SetProperty, but it is picked for DateTime arguments because it
@@ -73,6 +82,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the property's own event and then the extra names. If several properties share
+        /// an extra name and are set together, BeginPropertyChangedBatch makes sure that it is
+        /// raised only once, after all of them.
+        /// </summary>
         protected bool SetPropertyEx<T>(ref T storage, T value, string onPropertyChanged1 = null, string onPropertyChanged2 = null, string onPropertyChanged3 = null, [CallerMemberName] string propertyName = null)
         {
             if (Equals(storage, value))
@@ -113,11 +127,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back all PropertyChanged events of this object until the returned object is
+        /// disposed, best with a using block. Values are still stored at once. Batches can be
+        /// nested. A batch must be opened, used and closed on the same thread.
+        /// </summary>
+        protected IDisposable BeginPropertyChangedBatch()
+        {
+            if (_openBatches == 0)
+            {
+                _batchedNames = new List<string>();
+            }
+
+            _openBatches++;
+            return new PropertyChangedBatch(this);
+        }
+
+        private void EndPropertyChangedBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0)
+            {
+                return;
+            }
+
+            // The batch is closed before the first event, so a property that a handler sets now
+            // raises its event at once and does not touch the list being walked.
+            List<string> names = _batchedNames;
+            _batchedNames = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_openBatches > 0)
+            {
+                // A repeated name moves to the end, so a dependent name still comes after every
+                // property that raised it.
+                _batchedNames.Remove(propertyName);
+                _batchedNames.Add(propertyName);
+                return;
+            }
+
             // If there are no subscribers, nothing happens. Handlers run synchronously on the
-            // thread that set the property.
+            // thread that set the property or closed the batch.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class PropertyChangedBatch : IDisposable
+        {
+            private BindableBase _owner;
+
+            public PropertyChangedBatch(BindableBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing. Otherwise it would close an outer batch.
+                BindableBase owner = _owner;
+                _owner = null;
+                owner?.EndPropertyChangedBatch();
+            }
         }
     }
 }
